The exploration panel decides its display language once, when the component wakes. If the player switches between Chinese and English afterwards, the map name stays in the old language. Every log entry, including ones added later, is also formatted in the old language. Only the old language's log field keeps being written. The log should always follow the language currently selected, when the panel opens and mid-exploration, and entries already in the log should be shown again in the new language. The panel should not rebuild unchanged log text every half second.

Today the language choice happens once. Awake sets isChinese from LocalizationManager.instance.IsChinese(), and the comment on the field says plainly that it is not read again afterwards. Everything language-dependent hangs off that one boolean. The refresh coroutine uses it to pick NameCN or Name for exploreMapNameTxt, and to decide whether to write exploreEventLogCNTxt or exploreEventLogTxt. AddTiggerEvent uses it to decide whether logCN or logEN goes into the formatted string.

The root of the problem is in AddTiggerEvent. It throws away one of the two texts it is given. Callers pass both languages; People.cs, for instance, passes a Chinese sentence and an English one for the same event. Only the one matching isChinese survives, baked into a colour-tagged string in triggerEventLogs. Once that happens there is nothing left to redraw in the other language. So re-reading the language alone would not be enough: the log itself has to keep both texts.

A concrete case shows the failure. Suppose the game starts in Chinese and an event of type FindResource is reported at clock text 08:30 with texts "发现资源" and "Found resource". The list holds "<color=#…>08:30 发现资源</color>", and the coroutine keeps writing the CN field. If the player now switches to English, nothing on the panel changes. The map name stays as NameCN, the entry stays Chinese, the next event is still formatted with logCN, and exploreEventLogTxt is only touched when closing the panel clears it. Because the component is not woken again, this holds even across later explorations, not just the current one.

I want each event to be remembered as reported: its LogType, the clock text at that moment, and both texts. I keep that in a private nested class, ExploreLogEntry, and a private list exploreLogEntries that grows alongside triggerEventLogs. The clock text has to be captured when the event arrives, exactly as today, because reformatting later must not pick up the current TopPanel time.

I keep triggerEventLogs as it is: a public List<string> of formatted, colour-tagged entries in insertion order. Other code may read it, and the display is built from it. Its meaning becomes "formatted in the language the panel currently shows". When the language changes, I rebuild it entry by entry from exploreLogEntries. The alternative is to format from the records at draw time and stop maintaining the string list. That would quietly change what the public list contains, and I prefer not to.

Formatting moves into one helper, formatLogEntry. It produces exactly the string AddTiggerEvent builds today: "<color=#", the colour string from getLogColor for the type, ">", the clock text, a space, the message in the current language, and "</color>". Both the add path and the rebuild path go through it, so they cannot drift apart. The comment that described the entry format inside AddTiggerEvent moves onto this helper.

Switching languages also has several steps that belong together, so they go in one method, applyDisplayLanguage. It stores the new value in isChinese and writes NameCN or Name into exploreMapNameTxt. It clears triggerEventLogs and refills it from the records. It then empties the log Text field of the language no longer in use, so a stale Chinese log does not remain under an English one or the reverse. Finally it marks the log dirty so the next tick redraws it.

There are two places to detect the language. OnOpenExplorePanel calls applyDisplayLanguage with the current IsChinese() value right after storing the map. That covers a switch made while the panel was closed, and it also writes the map name. Inside the refresh coroutine, each half-second tick compares LocalizationManager.instance.IsChinese() with isChinese and switches if they differ. That covers a switch mid-exploration.

Awake still sets isChinese once. That keeps AddTiggerEvent well defined if it is called before the panel has ever opened. The name line moves out of the coroutine start into applyDisplayLanguage, which OnOpenExplorePanel has already called by the time the coroutine runs.

Since the coroutine now tracks state anyway, I add an isLogDirty flag. Today the coroutine rebuilds the whole log string and assigns it to the Text every 0.5 seconds, even when nothing has changed. With the flag, AddTiggerEvent and applyDisplayLanguage set it, and the coroutine redraws only when it is set, clearing it before writing. The coroutine also sets it once at its start, so a fresh opening always writes the field, even if that only means writing an empty log. Polling stays. Reacting directly inside AddTiggerEvent would change when the text updates, and it would still need the language check somewhere periodic.

There is a small window to think about. If the language flips and an event arrives before the next tick, AddTiggerEvent formats that entry with the stale isChinese. That is harmless. The next tick notices the mismatch, and applyDisplayLanguage reformats every entry, including that one, from its stored texts. Events added while the panel is closed are formatted with the last known language and get reformatted on the next opening. A remaining risk is code that appends to triggerEventLogs directly without going through AddTiggerEvent. Such entries would vanish on a rebuild. Nothing I know of in the program does that, and AddTiggerEvent is probably the only feeder, but it is worth a check.

Closing has to empty both lists. OnCloseExplorePanel already clears triggerEventLogs and both Text fields. It now also clears exploreLogEntries, otherwise the next exploration would resurrect the previous one's entries on the first language switch. The header comment and the field comments describe the old one-shot language behaviour. I update them to say the language is read on opening and checked on every refresh, that entries keep both texts, and that the unused log field is cleared when the language switches.

With the new lines, the earlier example runs differently. When the player switches to English, the next tick finds IsChinese() returning false while isChinese is true. applyDisplayLanguage then writes Name into the map name field, rebuilds the list as "<color=#…>08:30 Found resource</color>", empties exploreEventLogCNTxt, and the dirty redraw fills exploreEventLogTxt. If nothing happens for the next ten ticks, the Text is not reassigned at all, whereas today it is reassigned each time. A test should pin down several things: that the switch reformats existing entries while keeping their original clock text; that the colour tag still depends only on LogType; that the unused field is emptied; that a switch while closed is applied on the next opening; and that closing and reopening leaves no old entries behind after a later switch.

@@ -1,11 +1,14 @@
 /*
  * Drives the exploration screen: OnOpenExplorePanel stores the map, resets the buttons, medicine
- * and weapon slots, and starts a coroutine that redraws the event log from triggerEventLogs every
- * half second. Other code feeds that list through AddTiggerEvent, starts the countdown with
- * StartExploreDownTime, and ends it with FinishExplore, which freezes the timer and unlocks the
- * leave button. OnCloseExplorePanel stops every coroutine, empties the log and passes the map to
- * ToBeFoundPanel to show what was found. The display language is read once in Awake and decides
- * both the map name field and which of the two log Text fields is written.
+ * and weapon slots, and starts a coroutine that checks every half second and redraws the event
+ * log from triggerEventLogs whenever it has changed. Other code feeds the log through
+ * AddTiggerEvent, which keeps both the Chinese and the English text of each entry, starts the
+ * countdown with StartExploreDownTime, and ends it with FinishExplore, which freezes the timer and
+ * unlocks the leave button. OnCloseExplorePanel stops every coroutine, empties the log and passes
+ * the map to ToBeFoundPanel to show what was found. The display language is read when the panel
+ * opens and checked again on every refresh; it decides the map name field and which of the two
+ * log Text fields is written, and when it changes every log entry is formatted again in the new
+ * language and the other log Text field is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +19,28 @@
 public class UI_ExplorePanel : MonoBehaviour
 {
     /// <summary>
-    /// Formatted, colour-tagged entries in the order they were added; cleared only when the panel
-    /// closes, so entries build up over one exploration.
+    /// Formatted, colour-tagged entries in the order they were added, always in the language the
+    /// panel currently shows; rebuilt from exploreLogEntries when that language changes, and
+    /// cleared only when the panel closes, so entries build up over one exploration.
     /// </summary>
     [HideInInspector]
     public List<string> triggerEventLogs = new List<string>();
 
     /// <summary>
-    /// Only one of these two fields is written, depending on isChinese; both are cleared on close.
+    /// The same entries as triggerEventLogs, in the same order, kept with both texts so they can
+    /// be formatted again when the display language changes.
+    /// </summary>
+    private List<ExploreLogEntry> exploreLogEntries = new List<ExploreLogEntry>();
+
+    /// <summary>
+    /// Set whenever the log or the display language changes, so the refresh coroutine only
+    /// rebuilds and assigns the log text when there is something new to show.
+    /// </summary>
+    private bool isLogDirty;
+
+    /// <summary>
+    /// Only the field matching isChinese is written; the other is cleared when the language
+    /// switches, and both are cleared on close.
     /// </summary>
     public Text exploreEventLogTxt;
     public Text exploreEventLogCNTxt;
@@ -62,7 +79,9 @@
     private Map exploreMap;
 
     /// <summary>
-    /// Cached once in Awake and not read again afterwards.
+    /// The language the panel is currently drawn in. Read in Awake and on every opening, and
+    /// compared with LocalizationManager on each refresh so a switch during an exploration is
+    /// picked up within half a second.
     /// </summary>
     private bool isChinese;
 
@@ -97,6 +116,18 @@
         public string ColorStr;
     }
 
+    /// <summary>
+    /// One event as it was reported: its type, the clock text at that moment and both texts, so
+    /// it can be formatted in either language at any later time.
+    /// </summary>
+    private class ExploreLogEntry
+    {
+        public LogType type;
+        public string timeText;
+        public string logCN;
+        public string logEN;
+    }
+
     private void Awake()
     {
         isChinese = LocalizationManager.instance.IsChinese();
@@ -112,6 +143,11 @@
     public void OnOpenExplorePanel(Map eMap)
     {
         exploreMap = eMap;
+
+        // Picks up a language change made while the panel was closed and writes the map name;
+        // the refresh coroutine keeps checking while the panel is open.
+        applyDisplayLanguage(LocalizationManager.instance.IsChinese());
+
         soundAudio.Play();
 
         gameObject.SetActive(true);
@@ -179,6 +215,7 @@
 
         // Clearing here means the next exploration starts with an empty log.
         triggerEventLogs.Clear();
+        exploreLogEntries.Clear();
 
         exploreEventLogCNTxt.text = string.Empty;
         exploreEventLogTxt.text = string.Empty;
@@ -215,6 +252,46 @@
 
     IEnumerator IE_resetExplorePanelInfo()
     {
+        // The map name was written by applyDisplayLanguage when the panel opened; the first pass
+        // always writes the log field, even when the log is still empty.
+        isLogDirty = true;
+
+        // Polls instead of reacting to AddTiggerEvent, so new entries and a language switch both
+        // show up within half a second.
+        while (true)
+        {
+            bool currentChinese = LocalizationManager.instance.IsChinese();
+            if (currentChinese != isChinese)
+            {
+                applyDisplayLanguage(currentChinese);
+            }
+
+            if (isLogDirty)
+            {
+                isLogDirty = false;
+
+                if (isChinese)
+                {
+                    exploreEventLogCNTxt.text = getExploreMapEventLog();
+                }
+                else
+                {
+                    exploreEventLogTxt.text = getExploreMapEventLog();
+                }
+            }
+
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Switches the panel to the given language: rewrites the map name, formats every stored
+    /// entry again, clears the log field of the other language and marks the log for redrawing.
+    /// </summary>
+    void applyDisplayLanguage(bool chinese)
+    {
+        isChinese = chinese;
+
         if (isChinese)
         {
             exploreMapNameTxt.text = exploreMap.mapData.NameCN;
@@ -224,20 +301,24 @@
             exploreMapNameTxt.text = exploreMap.mapData.Name;
         }
 
-        // Polls instead of reacting to AddTiggerEvent, so new entries appear within half a second.
-        while (true)
-        {
-            if (isChinese)
-            {
-                exploreEventLogCNTxt.text = getExploreMapEventLog();
-            }
-            else
-            {
-                exploreEventLogTxt.text = getExploreMapEventLog();
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        // Entries keep the clock text they were reported with; only the message changes language.
+        triggerEventLogs.Clear();
+        for (int i = 0; i < exploreLogEntries.Count; i++)
+        {
+            triggerEventLogs.Add(formatLogEntry(exploreLogEntries[i]));
+        }
+
+        // The field of the language no longer shown would otherwise keep its old text.
+        if (isChinese)
+        {
+            exploreEventLogTxt.text = string.Empty;
+        }
+        else
+        {
+            exploreEventLogCNTxt.text = string.Empty;
+        }
+
+        isLogDirty = true;
     }
 
     public void StartExploreDownTime()
@@ -297,18 +378,35 @@
 
     public void AddTiggerEvent(LogType type,string logCN,string logEN)
     {
+        // Both texts are kept so the entry can be shown again if the language switches; the
+        // clock text is taken now so a later redraw keeps the moment the event happened.
+        ExploreLogEntry entry = new ExploreLogEntry();
+        entry.type = type;
+        entry.timeText = UI_GameCanvas.controller.TopPanel.timeTxt.text;
+        entry.logCN = logCN;
+        entry.logEN = logEN;
+        exploreLogEntries.Add(entry);
+
+        triggerEventLogs.Add(formatLogEntry(entry));
+        isLogDirty = true;
+    }
+
+    /// <summary>
+    /// Each entry is the TopPanel clock text taken when it was added, a space and the message in
+    /// the current language, wrapped in a rich-text colour tag chosen by log type.
+    /// </summary>
+    string formatLogEntry(ExploreLogEntry entry)
+    {
+        string log;
         if (isChinese)
         {
-            // Each entry is the TopPanel clock text, a space and the message, wrapped in a
-            // rich-text colour tag chosen by log type.
-            string s = "<color=#" + getLogColor(type) + ">" + UI_GameCanvas.controller.TopPanel.timeTxt.text + " " + logCN + "</color>";
-            triggerEventLogs.Add(s);
+            log = entry.logCN;
         }
         else
         {
-            string s = "<color=#" + getLogColor(type) + ">" + UI_GameCanvas.controller.TopPanel.timeTxt.text + " " + logEN + "</color>";
-            triggerEventLogs.Add(s);
-        }
+            log = entry.logEN;
+        }
+        return "<color=#" + getLogColor(entry.type) + ">" + entry.timeText + " " + log + "</color>";
     }
 
     string getLogColor(LogType type)
